The incentive tests leave gaps around days and answers. The streak reset is only tried after two missed days, though a single missed day should be enough. Nothing checks that a second start on the same day pays no second reward. The "never" test relies on a put-off rate question coming back days later, but that is never verified, so it could pass for the wrong reason. The menu order test does not check that lower-priority popups stay hidden, and the free bucks test ignores skullies. Please cover these cases and keep every existing check.

The promises that matter here concern time and memory: a streak that depends on consecutive days, a reward tied to the date, and an answer to a question that has to survive until a later start. The present tests follow one path through each of them. Several plausible mistakes in the game would therefore leave all of them green, and those are the cases I want to close.

The streak is the clearest case. The reset is prepared with `LastRewardDaysAgo(data, 3, 2)`, which means the last reward is three days old and two whole days were missed. The file header, however, says that a missed day starts the streak over, in the singular. The boundary lies at two days ago, and no test stands on it.

Suppose the game started over only when the last reward was more than two days old. With the present value of 3, the condition holds, the popup says +100 and `ConsecutiveDays` becomes 1, so the test passes. With a value of 2 the same faulty rule would carry the streak on from 2 and the reward would not be the first day's. The new case uses `LastRewardDaysAgo(data, 2, 2)` and expects `text: +100`, a streak of 1 and 100 skullies, so it fails under that rule.

I give that boundary its own test and do not squeeze it into the existing one. The existing test adds up the skullies across two rewards, 200 and then 300, and another reward in the middle would shift the last total. Keeping its numbers as they are means that nothing already checked gets weaker.

The second gap is repetition within one day. The existing test takes the second day's reward and then immediately moves the last reward back to three days ago. It never starts the game again with the date that the game itself has just stored. If the game showed the popup and paid but failed to store the new date, the next preparation would overwrite the evidence.

The new case therefore takes a reward and starts once more without touching the save. It expects no `popup: DailyReward`, a streak still at 2 and skullies still at 200. I check the popup as well as the numbers because they can fail separately: an unanswered popup would probably leave the totals unchanged, and a silent payment would show no popup. I prefer this to reading the stored date directly, since what a player notices is the second start and not the field.

The third gap concerns the rate question. After "No", the present test prepares `Counters(data, 9, 0, 5)` and expects no `popup: RateUs`. Its comment explains that a put-off question would be asked again under these counters. That sentence carries the whole test, and nothing verifies it.

Take a game that treats "No" exactly like "Cancel" and waits seven days before asking again. With the last question five days old it would not ask, so the present assertion passes although "never" was forgotten. What is missing is a control: the same counters with the other answer, where the question must come back. In that faulty game the control fails, which shows that five days no longer count as long enough and that the "never" test has lost its meaning.

So I add a put-off case that answers with "Cancel" and then uses the same 9, 0 and 5. Before the counters move, it also starts once more on the same day and expects no question. The words "days later" in the existing comment imply that wait, and the game probably keeps the date of the last question for exactly this purpose. The same-day start comes first because the counters would otherwise replace the date that the answer left behind.

Both rate tests need the same opening: counters for the fifth session, a start, a check that the question is there, and a tap on one button. I put this into `AnswerRateUs`, which takes the button's name. The two cases then differ only in their answer and in what follows, and that is the comparison a reader should see. The assertion that the question appears moves into the helper, so it still runs for "No" and now runs for "Cancel" too.

Two smaller helpers follow from the same need. `StartToTheMenu` starts the game and prints the screen without answering anything, and `TakeTheReward` starts it and taps OK on the reward. The latter asserts `popup: DailyReward` every time, so the reward after two missed days is now checked for its popup and not only for its text. The command sequences remain the ones the tests already send, with the same frame counts. I leave the menu order test's longer sequence alone, because its chain of taps is specific to it.

The menu order test says that the popups come one after the other, but it only asks whether the expected one is present on each screen. A screen that listed the reward and the rate question together would satisfy it. I add the negative side: the first screen must show neither `RateUs` nor `NewMobAvailable`, and the second must not show `NewMobAvailable` yet. I do not add a matching check that earlier popups have gone, because the gap I care about is a lower-priority popup arriving too early.

The offer wall test claims in its name that the wall adds nothing, yet it reads only `PlayerHardCash`. A wall that paid in the other currency would go unnoticed. I load the save once and check that `PlayerSoftCash` is 0 as well. A new player should have no skullies at that point: the streak test prepares a signed-in save, takes a reward of 200 and finds exactly 200, so the balance before it was 0.

There are limits I accept. I do not pin the exact number of days after which a put-off question returns, because only the five-day case is stated here and a guessed threshold would turn into an invented rule. The tests also depend on the current date, as they do already, so a run that crosses midnight between preparation and start can fail. The additional starts make the class slower, but a fresh start is the only honest way to test what the game remembers. Finally, the header comment should mention the single payment per day and the returning question, so that it still describes what the class covers.

@@ -1,9 +1,10 @@
 // The daily reward, the incentive popups, rate us and the offer wall. The daily reward's
-// streak grows day after day and a missed day starts it over; on reaching the menu the incentives
-// show by priority one after the other (daily reward, rate us, new mob); after a run a
-// shop nudge whose condition holds leads to the shop; "never" on rate us is remembered; the free
-// bucks button opens the offer wall, which adds nothing. Each driven through the start with typed
-// commands, the save and the session counters prepared as the game keeps them.
+// streak grows day after day and one missed day starts it over; a day pays only once; on reaching
+// the menu the incentives show by priority one after the other (daily reward, rate us, new mob);
+// after a run a shop nudge whose condition holds leads to the shop; "never" on rate us is
+// remembered and a put-off question comes back days later; the free bucks button opens the offer
+// wall, which adds nothing. Each driven through the start with typed commands, the save and the
+// session counters prepared as the game keeps them.
 using System;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,28 @@
 			string data = HostProcess.NewDataFolder();
 			HostProcess.Run(data, "frames 300", "tap Login", "frames 120", "quit");
 			return data;
+		}
+
+		// A start that only looks at what the menu shows first, with nothing answered.
+		static string StartToTheMenu(string data)
+		{
+			return HostProcess.Run(data, "frames 300", "screen", "quit");
+		}
+
+		// A start that shows the daily reward and takes it.
+		static string TakeTheReward(string data)
+		{
+			string output = HostProcess.Run(data, "frames 300", "screen", "tap OK", "frames 60", "quit");
+			Assert.Contains("popup: DailyReward", output);
+			return output;
+		}
+
+		// The first rate question, in the fifth session, answered with the given button.
+		static void AnswerRateUs(string data, string button)
+		{
+			Counters(data, 4, 0, -1);
+			string asked = HostProcess.Run(data, "frames 300", "screen", "tap " + button, "frames 60", "quit");
+			Assert.Contains("popup: RateUs", asked);
 		}
 
 		// The last daily reward given some days ago, with the streak it had reached.
@@ -51,8 +74,7 @@
 			string data = SignedIn();
 			// yesterday was the first day: today is the second, worth 200
 			LastRewardDaysAgo(data, 1, 1);
-			string second = HostProcess.Run(data, "frames 300", "screen", "tap OK", "frames 60", "quit");
-			Assert.Contains("popup: DailyReward", second);
+			string second = TakeTheReward(data);
 			Assert.Contains("text: +200", second);
 			GameData gd = MissionsTests.Load(data);
 			Assert.Equal(2, gd.ConsecutiveDays);
@@ -60,11 +82,39 @@
 
 			// two days missed: back to the first day, worth 100
 			LastRewardDaysAgo(data, 3, 2);
-			string later = HostProcess.Run(data, "frames 300", "screen", "tap OK", "frames 60", "quit");
+			string later = TakeTheReward(data);
 			Assert.Contains("text: +100", later);
 			gd = MissionsTests.Load(data);
 			Assert.Equal(1, gd.ConsecutiveDays);
 			Assert.Equal(300, gd.PlayerSoftCash);
+		}
+
+		[Fact]
+		public void OneMissedDayIsEnoughToStartTheStreakOver()
+		{
+			string data = SignedIn();
+			// the last reward the day before yesterday: only yesterday was missed
+			LastRewardDaysAgo(data, 2, 2);
+			string output = TakeTheReward(data);
+			Assert.Contains("text: +100", output);
+			GameData gd = MissionsTests.Load(data);
+			Assert.Equal(1, gd.ConsecutiveDays);
+			Assert.Equal(100, gd.PlayerSoftCash);
+		}
+
+		[Fact]
+		public void TheDailyRewardIsGivenOnceADay()
+		{
+			string data = SignedIn();
+			LastRewardDaysAgo(data, 1, 1);
+			TakeTheReward(data);
+
+			// started again the same day: no reward, the streak and the skullies stay
+			string again = StartToTheMenu(data);
+			Assert.DoesNotContain("popup: DailyReward", again);
+			GameData gd = MissionsTests.Load(data);
+			Assert.Equal(2, gd.ConsecutiveDays);
+			Assert.Equal(200, gd.PlayerSoftCash);
 		}
 
 		[Fact]
@@ -78,8 +128,12 @@
 				"tap Close", "frames 60", "screen", "quit");
 			string[] s = HostProcess.Screens(output);
 
+			// each alone: the ones of lower priority wait for their turn
 			Assert.Contains("popup: DailyReward", s[1]);
+			Assert.DoesNotContain("popup: RateUs", s[1]);
+			Assert.DoesNotContain("popup: NewMobAvailable", s[1]);
 			Assert.Contains("popup: RateUs", s[2]);
+			Assert.DoesNotContain("popup: NewMobAvailable", s[2]);
 			Assert.Contains("popup: NewMobAvailable", s[3]);
 			Assert.Contains("gui: MainMenu (state MainMenu)", s[4]);
 			Assert.Contains("popup: none", s[4]);
@@ -89,14 +143,28 @@
 		public void NeverOnRateUsIsRemembered()
 		{
 			string data = SignedIn();
-			Counters(data, 4, 0, -1);
-			string asked = HostProcess.Run(data, "frames 300", "screen", "tap No", "frames 60", "quit");
-			Assert.Contains("popup: RateUs", asked);
+			AnswerRateUs(data, "No");
 
 			// days later, when a put-off question would be asked again, it isn't
 			Counters(data, 9, 0, 5);
-			string later = HostProcess.Run(data, "frames 300", "screen", "quit");
+			string later = StartToTheMenu(data);
 			Assert.DoesNotContain("popup: RateUs", later);
+		}
+
+		[Fact]
+		public void APutOffRateQuestionComesBackDaysLater()
+		{
+			string data = SignedIn();
+			AnswerRateUs(data, "Cancel");
+
+			// not again on the same day
+			string sameDay = StartToTheMenu(data);
+			Assert.DoesNotContain("popup: RateUs", sameDay);
+
+			// with the very counters under which "never" stays silent, it is asked again
+			Counters(data, 9, 0, 5);
+			string later = StartToTheMenu(data);
+			Assert.Contains("popup: RateUs", later);
 		}
 
 		[Fact]
@@ -135,7 +203,10 @@
 			Assert.Contains("gui: HardCashShop (state HardCashShop)", s[2]);
 			Assert.Contains("popup: none", s[2]);
 			Assert.DoesNotContain("no control named", output);
-			Assert.Equal(0, MissionsTests.Load(data).PlayerHardCash);
+			// nothing in the other currency either
+			GameData gd = MissionsTests.Load(data);
+			Assert.Equal(0, gd.PlayerHardCash);
+			Assert.Equal(0, gd.PlayerSoftCash);
 		}
 	}
 }
